Every light hit on the player plane sends its own vibration message, so sustained fire floods the controller and blurs the hard hits. Light-hit vibrations should be limited to one per short, adjustable interval. Hard hits must always be felt, and camera shake should stay as it is.

hitEffect runs once per hit and does two things: it shakes the camera with 0.3f or 0.1f depending on whether hit.force is above 2, and it sends either "vibrate-hithard" or "vibrate-hit" to the gear. Nothing looks at how recently the last message went out. A burst of weak bullets therefore sends one message per bullet, and a weak bullet landing just after a heavy one sends "vibrate-hit" straight behind "vibrate-hithard", which probably cuts the strong pulse short or muddies it on the device.

I want to thin out only the light messages. Throttling every hit would be simpler, but it could swallow the one vibration that matters most. So a hard hit always sends, and any message that goes out, hard or light, starts the quiet interval for light ones. The shake call keeps its two strengths and still runs on every hit. The interval becomes a public field beside cameraScript, so it can be tuned in the inspector, with 0.25 seconds as the default. I measure with Time.realtimeSinceStartup rather than Time.time, because the player feels vibration in real seconds even when the game's time scale is changed.

Take three hits of force 1 at 10.0, 10.1 and 10.3 seconds. Today each one sends "vibrate-hit". With the interval, the first sends and blocks light messages until 10.25, the second is silent, and the third sends. If the middle hit has force 3 instead, it sends "vibrate-hithard" at once and moves the limit to 10.35, so the hit at 10.3 only shakes the camera.

A force of exactly 2 still counts as light. The limit starts at 0, so the first light hit is never held back, and an interval of 0 restores a message for every hit. Code that creates the plane and assigns cameraScript needs no change. A test should pin down two quick light hits giving one message, a hard hit inside the interval still sending, and the shake happening each time.

@@ -9,6 +9,13 @@
 public class PlayerPlaneColliderLogic : PlaneColliderLogic
 {
     public CameraScript cameraScript;
+
+    // Shortest time in real seconds between a vibration message and a following light hit message.
+    // Zero sends a message for every hit.
+    public float lightHitInterval = 0.25f;
+
+    // Real time from which a light hit may vibrate the controller again.
+    private float nextLightVibration = 0f;
 
     public override void OnTriggerEnter(Collider coll)
     {
@@ -90,7 +97,14 @@
     public override void hitEffect(ExplosionHit hit)
     {
         // Hits with force above 2 shake harder and send the hard vibration message.
-        cameraScript.GetComponent<CameraShake>().Shake(hit.force > 2 ? 0.3f : 0.1f);
-		GearConnector.Instance.sendToGear(hit.force > 2 ? "vibrate-hithard" : "vibrate-hit");
+        bool hard = hit.force > 2;
+        cameraScript.GetComponent<CameraShake>().Shake(hard ? 0.3f : 0.1f);
+        // Hard hits always vibrate; light ones stay silent shortly after any hit vibration.
+        float now = Time.realtimeSinceStartup;
+        if (hard || now >= nextLightVibration)
+        {
+            GearConnector.Instance.sendToGear(hard ? "vibrate-hithard" : "vibrate-hit");
+            nextLightVibration = now + lightHitInterval;
+        }
     }
 }
